When login is started again while a first sign-up is still waiting for the server, both runs sign up, and the device can end up with two accounts, the later answer deciding which one is kept. Overlapping logins on a fresh device should produce a single sign-up.

Login decides whether to sign up by reading ViewerId, and that stays 0 until the sign-up answer has been handled. The request is a coroutine, so many frames can pass between the check and the answer. A second Login started in that gap sees 0 as well and sends its own SignUpTask. Say the server answers the first with 101 and the second with 102: the stored id probably becomes whichever arrives last, and the other account is orphaned. ViewerId and the other identity values are static, so it makes no difference whether the two runs come from one Certification object or two.

I want the second run to wait for the sign-up in progress and only then look at ViewerId. In the example it reads 101, skips the sign-up and goes on to its game-start check. Ending the second run at once would be simpler, but anyone yielding on it would take login for finished when it is not. Waiting keeps each Login that has a viewer id ending in its own check. If the first sign-up fails, ViewerId is still 0 and the waiting run makes its own attempt, one after the other instead of both at once.

The marker must not outlive its sign-up, or later logins would wait forever. A plain static bool would stay set if the manager were destroyed midway, so I keep the NetworkManager itself: it is probably a MonoBehaviour, and Unity compares a destroyed one equal to null. An exception matters too: when a nested coroutine throws, the outer one never resumes, so a finally around the present StartCoroutine call would not run. Stepping the enumerator from Connect inside Login lets the exception pass through the finally. One case remains to be checked: whether anything stops the login coroutine while keeping the manager alive, since the marker would then stay set.

A lone Login finds no marker and passes the wait without losing a frame, and a device that already has a viewer id never sets one. A test should step two Login enumerators in turn with ViewerId at 0 and pin down that one sign-up is sent. A second should let the sign-up throw and check that the next Login can still try.

@@ -17,6 +17,9 @@
 		private const string SHORT_UDID_KEY = "CUTE_SHORT_UDID";
 
 		private static readonly Base64str base64 = new Base64str("utf-8");
+
+		// The manager a sign-up is running on, null when there is none (or the manager is destroyed).
+		private static NetworkManager signUpManager;
 
 		public static string Udid
 		{
@@ -65,11 +68,29 @@
 			}
 
 			NetworkManager manager = Toolbox.NetworkManager;
+			// ViewerId stays 0 until a running sign-up is answered, so wait before looking at it.
+			while (signUpManager != null)
+			{
+				yield return null;
+			}
 			if (ViewerId == 0)
 			{
-				var signUp = new SignUpTask();
-				signUp.SetParameter();
-				yield return manager.StartCoroutine(manager.Connect(signUp));
+				signUpManager = manager;
+				try
+				{
+					var signUp = new SignUpTask();
+					signUp.SetParameter();
+					// Stepped here, not in a nested coroutine, so that an exception reaches the finally.
+					IEnumerator connect = manager.Connect(signUp);
+					while (connect.MoveNext())
+					{
+						yield return connect.Current;
+					}
+				}
+				finally
+				{
+					signUpManager = null;
+				}
 				// Without a viewer id the manager's dialog has told the player; nothing goes on.
 				if (ViewerId == 0)
 				{
